When someone confirms the goods filter dialog with goods numbers chosen together with other conditions, OK is refused with only a general message that goods numbers cannot be combined with other conditions. The user then has to look through every editor to find what to clear. The refusal should say which conditions are in the way, by the captions the dialog already uses for its fields, and leave the cursor in the first of them. What is accepted and what is refused must stay exactly as it is today; only the message text and the focus after a refusal change.

The refusal sits in btnOk_Click. The handler rebuilds _ReturnValue through GetData, fetches the selected goods table, and shows a fixed sentence when that table has rows and _ReturnValue holds at least two tables. The sentence, 货号不能和其他条件同时存在, states the rule but says nothing about which condition breaks it. A brand left over from an earlier round and a deliberate season choice produce the same text, and the user has to search for the culprit.

The cause is that the check works from a number. By the time the test runs, all it knows is that Tables.Count is 2 or more, and a count cannot be turned into a helpful message. To name the conditions I need to know which editors are filled, so the check should start from a list of them instead. The refusal then has both the names to print and an editor to move to.

One option is to walk the tables of _ReturnValue and skip the one called Goods. I decide against it because of the names. The supplier condition is stored as a table called Supplier while its field is Supply_No, so table names do not lead straight to captions. Tables also carry no link to the control on the form, which I need for the focus. Collecting pairs of field name and ButtonEdit solves both at once, and IsHaveData already answers whether an editor counts as filled.

The rule itself must not move. The comment above the present test explains that the Goods table is added whenever the selection is non-null, so any other filled condition brings the count to at least 2. Goods with rows implies a non-null selection, which means count of 2 or more says the same as at least one other filled editor. Replacing the count with a test on the list therefore accepts and refuses the same inputs, provided the list covers every editor that GetData turns into a table. I list thirteen of them, from brand to the listing date, and a comment records that the two places have to stay in step.

Take goods rows plus a filled brand editor. Today Tables.Count is 2, the fixed sentence appears and the dialog stays open. With the change, the list holds one pair, Brand with bteBrand, and the message is the same sentence followed by a full-width colon and the brand caption. Add a filled season editor and the present message does not change at all, while the new one lists both captions joined by 、, brand first, and the focus goes to bteBrand.

The opposite case is a goods table that exists but has no rows, with a brand filled in. The count is 2 there as well, yet IsHasRow is false and the input passes. I keep the IsHasRow test as the first half of the condition, so the list being non-empty does not matter and DialogResult is set to OK as before. Goods rows alone give an empty list and also pass, where the present code sees a count of 1. Text made only of spaces is trimmed by IsHaveData to nothing, so such an editor is neither named nor focused.

The captions come from GetFieldCaption, because a second set of labels inside the handler would drift away from it. It is keyed by field name, so the supplier goes in as Supply_No. That method probably returns an empty text for a name it does not recognise, which would leave a hole in the message, so each of the thirteen names still has to be checked against it. The order of the list is fixed in code, which makes the message predictable and decides which editor counts as first.

GetData still runs before the check, so _ReturnValue is rebuilt on a refused OK exactly as it is now. I leave that order alone, since moving the check ahead of it would alter what the form holds after a refusal. The focus call comes after ShowMessage, because a message box probably takes the focus while it is open and would undo an earlier call.

Two comments have to follow. The one in btnOk_Click explains the count, and the one above the Goods table says that btnOk_Click relies on it when counting tables; both become false. The generic list needs System.Collections.Generic, and I stay with plain loops and ToArray for string.Join to suit the age of the style here. The new members are private, and the SelectGoods form in the sibling project has its own private handlers of the same names, so nothing there is touched.

A test should pin the outcome for goods alone, conditions alone, an empty goods table with a condition, and goods with one and with several conditions. For the refused cases it should check the full message text, including the separator and order, and that the dialog stays open with the focus in the first named editor. The supplier deserves its own case, since it is the one whose field name and table name differ.

@@ -6,9 +6,11 @@
  * first registers a goods filter control, then calls SetData to refill the editors from a
  * previously set _ReturnValue. ConvertDataset and GetData(DataSet, ...) must pair each field name
  * with the same table name that GetData and SetData use, such as Supply_No with "Supplier" and
- * Goods_No with "Goods".
+ * Goods_No with "Goods". OK is refused when goods rows are combined with any other condition; the
+ * message then names those conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -231,16 +233,22 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // GetData rebuilds _ReturnValue even when the check below rejects the input. GetData
-            // adds the Goods table whenever the selected table is non-null, so any other filled
-            // condition makes the count at least 2. For example, goods plus brand gives 2 tables
-            // and a message, and the dialog stays open; an empty goods table with one other
-            // condition also gives 2 tables, but IsHasRow is false, so it passes.
+            // GetData rebuilds _ReturnValue even when the check below rejects the input. Goods
+            // rows are refused together with any other filled condition: goods plus brand gives a
+            // message naming the brand, and the dialog stays open. An empty goods table with one
+            // other condition passes, because IsHasRow is false.
             GetData();
             DataTable dtGoods = this.bmsGoods.SelectProperties.GetSelectedDataTable(true);
-            if (GenericCommon.IsHasRow(dtGoods) && _ReturnValue.Tables.Count >= 2)
-            {
-                BusinessCommon.ShowMessage("货号不能和其他条件同时存在");
+            List<KeyValuePair<string, ButtonEdit>> otherConditions = GetFilledConditions();
+            if (GenericCommon.IsHasRow(dtGoods) && otherConditions.Count > 0)
+            {
+                List<string> captions = new List<string>();
+                foreach (KeyValuePair<string, ButtonEdit> condition in otherConditions)
+                {
+                    captions.Add(GetFieldCaption(condition.Key));
+                }
+                BusinessCommon.ShowMessage("货号不能和其他条件同时存在：" + string.Join("、", captions.ToArray()));
+                otherConditions[0].Value.Focus();
                 return;
 
             }
@@ -437,8 +445,8 @@
                 _ReturnValue.Tables.Add(dtTemp13.Copy());
             }
 
-            // The Goods table is added whenever the selection is non-null, even with zero rows;
-            // btnOk_Click relies on this when it counts tables. The selected table is expected to
+            // The Goods table is added whenever the selection is non-null, even with zero rows, so
+            // btnOk_Click looks at the rows themselves. The selected table is expected to
             // have a Goods_No column, because the indexer below returns null when it is absent.
             if (this.bmsGoods.SelectProperties.GetSelectedDataTable(true) != null)
             {
@@ -593,6 +601,40 @@
             // Text made only of spaces counts as no data, so such an editor adds no table in
             // GetData.
             return !string.IsNullOrEmpty(bte.Text.Trim());
+        }
+
+        /// <summary>
+        /// 取得货号以外已填写的条件（字段名和对应的编辑框）
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, ButtonEdit>> GetFilledConditions()
+        {
+            // The keys are field names for GetFieldCaption, so the supplier goes in as "Supply_No",
+            // not as its table name "Supplier". Every editor that GetData turns into a table needs
+            // a line here, or OK would accept it together with goods.
+            List<KeyValuePair<string, ButtonEdit>> conditions = new List<KeyValuePair<string, ButtonEdit>>();
+            AddFilledCondition(conditions, "Brand", bteBrand);
+            AddFilledCondition(conditions, "Range", bteRange);
+            AddFilledCondition(conditions, "Category", bteCategory);
+            AddFilledCondition(conditions, "Pattern", btePattern);
+            AddFilledCondition(conditions, "Item", bteItem);
+            AddFilledCondition(conditions, "Authorisation", bteAuthorisation);
+            AddFilledCondition(conditions, "Material", bteMaterial);
+            AddFilledCondition(conditions, "Season", bteSeason);
+            AddFilledCondition(conditions, "Year", bteYear);
+            AddFilledCondition(conditions, "Sex", bteSex);
+            AddFilledCondition(conditions, "Unit", bteUnit);
+            AddFilledCondition(conditions, "Supply_No", bteSupplier);
+            AddFilledCondition(conditions, "NewOld", bteNewOld);
+            return conditions;
+        }
+
+        private void AddFilledCondition(List<KeyValuePair<string, ButtonEdit>> conditions, string fieldName, ButtonEdit bte)
+        {
+            if (IsHaveData(bte))
+            {
+                conditions.Add(new KeyValuePair<string, ButtonEdit>(fieldName, bte));
+            }
         }
 
         private void SelectGoods_Load(object sender, EventArgs e)
